On TBend tiles the highlight doesn't always match the sides that are marked as connected. When two marked sides do not belong to the same half at the current rotation, both sprites keep whatever they showed before, so a tile can stay lit after its connection has gone. When three sides are marked, nothing lights, even though one half is fully connected. Each half should light exactly when both of its own sides are marked, at every rotation, and be normal otherwise. Highlighting of other tile types and connection tracing must stay as they are.

The TBend highlight lives in HightTwoBlend and ChangeStateTwoBlend. The first counts how many entries of m_portCheck are marked and branches on that count; the second takes a number from 100 to 103 and sets two sprites, the head on this object's own renderer and the body on the first child's. What the player sees depends on the count first and on which sides are marked only second, and that order is where the trouble starts.

With no marks the result is 100, both parts normal, and with four marks it is 101, both parts lit. Those ends are right. With exactly two marks the code goes through four adjacent pairs, and within each pair it tests two rotation steps. If the pair and the step agree, it picks head or body. If they do not agree, or the two marks are opposite each other, no branch calls ChangeStateTwoBlend at all.

That silent fall-through is the first fault. Take a tile at step 2 with sides 1 and 2 marked. The block for that pair only looks at steps 1 and 3, and the other three blocks need a different pair, so neither sprite is assigned. If the head was lit by an earlier call, it stays lit although the two sides it joins are no longer both marked. The picture then depends on history and not on the marks.

The second fault is the else branch, which treats one mark and three marks alike and chooses 100. For one mark that is correct, since no half can have both its sides marked. For three marks it is not: three of four sides always include both sides of one half. At step 1 with sides 1, 2 and 3 marked, the head's pair is complete, yet both parts are shown as normal.

The eight pair-and-step combinations turn out to state a single rule. At step 1 the head goes with sides 1 and 2 and the body with 3 and 4. At step 2 the head goes with 2 and 3, at step 3 with 3 and 4, at step 4 with 4 and 1, and the body always takes the remaining two. So the head owns unrotated sides 1 and 2, the body owns 3 and 4, and the rotation moves both pairs round by the step minus one.

I therefore want to store those two pairs once, turn each side into the side it faces now, and light a half when both of its sides are marked. The count disappears, and so do the state numbers, because the two halves no longer need to be decided together. HighlightTBend always assigns both sprites, which is what removes the dependence on the previous picture: every call leaves the tile in a state fully determined by marks and step.

A smaller repair would be to add a fallback to 100 inside the two-mark branch and four more cases for three marks. That would work, but it would lengthen a table whose every row has to be checked by hand against the rotation, and the mismatch cases came from exactly that kind of table. Another option is to derive the halves from m_portsConnect. I hold back from that, because it would make the sprites depend on how each prefab fills that list, and the existing pairs already say which sprite belongs to which sides.

The rotation arithmetic already has a home in GetConnectInfo, which computes m_tmpRotateFactor - 1 and, for a header tile, adds it to a port and wraps the sum with CheckPort. The highlight needs the same conversion, so I give it a name, ToCurrentSide, and let the header branch use it as well. For a header port of 2 at step 3 both forms give CheckPort(4), so the trace starts from the same side as today. The local rotateFix stays, since its comment describes a conversion in both directions and it is still the offset for the tile.

Working the first example through the new rule: at step 2 the offset is 1, so the head's sides become 2 and 3 and the body's become 4 and 5, the latter wrapping to 1. With only 1 and 2 marked, the head lacks 3 and the body lacks 4, so both parts get m_normalSprite whatever they showed before. In the second example, step 1 with 1, 2 and 3 marked, the head is complete and gets m_hightLight, while the body lacks 4 and gets the normal sprite.

The combinations that work now must keep their result. At step 4 with sides 1 and 4 marked, the present code chooses 102, head lit and body normal. Under the new rule the offset is 3, the head's sides become 4 and 5, which wraps to 1, and both are marked; the body's become 6 and 7, which wrap to 2 and 3, and neither is. The outcome is the same. No marks and four marks also give the same pictures as before, at any step.

To read the marks I go through CheckInfo with type 2 and do not index m_portCheck directly, since that is the reading operation the class offers for a side. It is worth checking that it answers false for an unmarked side and does not alter anything. The list stays null until CheckInfo has run with type 1, so highlighting a TBend tile before that reset still fails as it does today. I keep that requirement and say so in the field's comment, because hiding it would mask a board that forgets to reset.

One corner is a tile whose step was never set: m_tmpRotateFactor starts at 0, which makes the offset -1. The head's sides then become 0, wrapping to 4, and 1. That is the same offset GetConnectInfo applies in that state, so tracing and highlighting at least agree. PipeBoard calls ResetMe and ChangeRotateState on its pipes, so a tile in play probably always has a real step by then, and I see no reason to invent a different default here.

The state argument of Highlight was passed to HightTwoBlend but never influenced the result there. I drop it from the private method and note in the public summary that TBend tiles ignore it, so a caller does not expect Highlight(false) to darken a tile whose marks are still set. The signature of Highlight itself does not change, and the branch for other tile types is left alone. The comments that name HightTwoBlend or describe the numeric states have to follow, or they would point at something that no longer exists.

A test should pin the rule rather than the old table. For each of the four steps it should run all sixteen combinations of marks and expect the head lit only when its two turned sides are marked, and likewise the body. It should also light both halves first and then apply a mismatched pair, such as 1 and 2 at step 2, to prove that nothing stale survives. A header tile with a port of 2 at step 3 should still start its trace at side 4.

@@ -3,7 +3,8 @@
  * and plays the matching turn animation. Once that animation ends, a grid click event carrying the
  * tile's GridInfo is broadcast. GetConnectInfo turns an entry side into exit sides for the current
  * rotation. CheckInfo keeps a list of per-side marks that must be reset with type 1 before marks
- * are set or read, and Highlight picks sprites from those marks. The editor part rotates the tile
+ * are set or read. Highlight swaps the sprite by its argument, but lights each half of a TBend tile
+ * from the marks on that half's own two sides. The editor part rotates the tile
  * instantly and never triggers the click event.
  */
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         /// </summary>
         public int m_orignRotateFactor = 1;
         /// <summary>
-        /// Current rotation step, read by GetConnectInfo and HightTwoBlend; Press and
+        /// Current rotation step, turned into a side offset by GetRotateOffset; Press and
         /// EditorRotatePipe cycle it 1, 2, 3, 4, 1.
         /// </summary>
         public int m_tmpRotateFactor = 0;
@@ -63,7 +64,7 @@
         private bool m_needCheck = false;
         /// <summary>
         /// Five flags where index 0 is unused and indexes 1 to 4 mark sides; it stays null until
-        /// CheckInfo is called with type 1, and HightTwoBlend and CheckInfo type 6 rely on that
+        /// CheckInfo is called with type 1, and HighlightTBend and CheckInfo type 6 rely on that
         /// call.
         /// </summary>
         private List<int> m_portCheck;
@@ -75,9 +76,16 @@
         public Sprite m_hightLight;
         /// <summary>
         /// Highlight swaps between these two sprites; for the TBend type the same pair is applied
-        /// separately to this object's renderer and its first child's.
+        /// separately to this object's renderer (the head) and its first child's (the body).
         /// </summary>
         public Sprite m_normalSprite;
+
+        /// <summary>
+        /// Unrotated sides joined by the head and by the body of a TBend tile.
+        /// </summary>
+        private static readonly int[] s_tBendHeadSides = { 1,2 };
+        private static readonly int[] s_tBendBodySides = { 3,4 };
+
         /// <summary>
         /// Caches the components used by Update, Press and ChangeRotateState, so those rely on
         /// Start having run first.
@@ -228,7 +236,7 @@
             int retPort = -1;
             // Rotation offset from 0 to 3 that converts between the tile's unrotated sides and the
             // sides it faces now.
-            int rotateFix = m_tmpRotateFactor - 1;
+            int rotateFix = GetRotateOffset();
             if(fromPort == -1)
             {
                 // A header tile starts a trace: the first positive value in m_ports from index 1
@@ -240,8 +248,7 @@
                         //检查主管道
                         if(m_ports[i] > 0)
                         {
-                            retPort = m_ports[i] + rotateFix;
-                            retPort = CheckPort(retPort);
+                            retPort = ToCurrentSide(m_ports[i]);
                             outPort = retPort;
                             return true;
                         }
@@ -298,6 +305,7 @@
 
         /// <summary>
         /// 高亮显示
+        /// TBend tiles ignore the state and light every half whose two sides are both marked.
         /// </summary>
         public void Highlight(bool state)
         {
@@ -305,7 +313,7 @@
             // state argument.
             if(m_gridType == GridType10208.TBend)
             {
-                HightTwoBlend(state);
+                HighlightTBend();
                 return;
             }
             if(state)
@@ -318,124 +326,39 @@
             }
         }
 
-        private void HightTwoBlend(bool state)
-        {
-            int num = 0; //判断有几个可以连接
-            // Counts the marked sides, which needs m_portCheck to exist, so CheckInfo type 1 must
-            // have run before.
-            for(int i = 0;i < m_portCheck.Count;i++)
-            {
-                if(m_portCheck[i] > 0)
-                {
-                    ++num;
-                }
-            }
-            if(num == 0)
-            {
-                ChangeStateTwoBlend(100);
-                return;
-            }
-            if(num == 4)
-            {
-                ChangeStateTwoBlend(101);
-                return;
-            }
-            // With two marks, the pair and the rotation step choose the part: sides 1 and 2 light
-            // the head at step 1 and the body at step 3. A pair that doesn't match the step, or
-            // two opposite sides, leaves both sprites unchanged.
-            if(num == 2)
-            {
-                //1,2
-                if(m_portCheck[1] > 0 && m_portCheck[2] > 0)
-                {
-                    if(m_tmpRotateFactor == 1)
-                    {
-                        ChangeStateTwoBlend(102);
-                    }
-                    if(m_tmpRotateFactor == 3)
-                    {
-                        ChangeStateTwoBlend(103);
-                    }
-                }
-                //3,4
-                if(m_portCheck[3] > 0 && m_portCheck[4] > 0)
-                {
-                    if(m_tmpRotateFactor == 1)
-                    {
-                        ChangeStateTwoBlend(103);
-                    }
-                    if(m_tmpRotateFactor == 3)
-                    {
-                        ChangeStateTwoBlend(102);
-                    }
-                }
-                //2,3
-                if(m_portCheck[2] > 0 && m_portCheck[3] > 0)
-                {
-                    if(m_tmpRotateFactor == 2)
-                    {
-                        ChangeStateTwoBlend(102);
-                    }
-                    if(m_tmpRotateFactor == 4)
-                    {
-                        ChangeStateTwoBlend(103);
-                    }
-
-                }
-                //1,4
-                if(m_portCheck[1] > 0 && m_portCheck[4] > 0)
-                {
-                    if(m_tmpRotateFactor == 2)
-                    {
-                        ChangeStateTwoBlend(103);
-                    }
-                    if(m_tmpRotateFactor == 4)
-                    {
-                        ChangeStateTwoBlend(102);
-                    }
-                }
-            }
-            else
-            {
-                // One or three marked sides count as no highlight.
-                ChangeStateTwoBlend(100);
-            }
-        }
-
-        private void ChangeStateTwoBlend(int stateValue)
-        {
-            //100 无高亮
-            //101 全高亮
-            //102 head sprite 高亮
-            //103 body sprite 高亮
+        /// <summary>
+        /// Lights the two halves of a TBend tile independently of each other. Both sprites are
+        /// assigned on every call, so nothing is left over from an earlier highlight.
+        /// </summary>
+        private void HighlightTBend()
+        {
             SpriteRenderer partHead = transform.GetComponent<SpriteRenderer>();
             // The head is this object's renderer and the body is the first child's, so a TBend
-            // tile needs a SpriteRenderer on child 0; values other than 100 to 103 change nothing.
+            // tile needs a SpriteRenderer on child 0.
             SpriteRenderer partBody = transform.GetChild(0).GetComponent<SpriteRenderer>();
-            if(stateValue == 100)
-            {
-                partHead.sprite = m_normalSprite;
-                partBody.sprite = m_normalSprite;
-                return;
-            }
-            if(stateValue == 101)
-            {
-                partHead.sprite = m_hightLight;
-                partBody.sprite = m_hightLight;
-                return;
-            }
-            if(stateValue == 102)
-            {
-                partHead.sprite = m_hightLight;
-                partBody.sprite = m_normalSprite;
-                return;
-            }
-            if(stateValue == 103)
-            {
-                partHead.sprite = m_normalSprite;
-                partBody.sprite = m_hightLight;
-                return;
-            }
+            SetPartLit(partHead,IsHalfMarked(s_tBendHeadSides));
+            SetPartLit(partBody,IsHalfMarked(s_tBendBodySides));
+        }
+
+        /// <summary>
+        /// True when all the given unrotated sides are marked at the current rotation. Reads the
+        /// marks, so CheckInfo type 1 must have run before.
+        /// </summary>
+        private bool IsHalfMarked(int[] sides)
+        {
+            for(int i = 0;i < sides.Length;i++)
+            {
+                if(!CheckInfo(2,ToCurrentSide(sides[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetPartLit(SpriteRenderer part,bool lit)
+        {
+            part.sprite = lit ? m_hightLight : m_normalSprite;
         }
         #endregion
 
@@ -452,6 +375,23 @@
                 port = 4;
             }
             return port;
+        }
+
+        /// <summary>
+        /// Number of sides the tile is turned by: 0 at step 1 up to 3 at step 4.
+        /// </summary>
+        private int GetRotateOffset()
+        {
+            return m_tmpRotateFactor - 1;
+        }
+
+        /// <summary>
+        /// Turns an unrotated side into the side it faces now, wrapped into 1 to 4, so side 2 at
+        /// step 4 gives 1.
+        /// </summary>
+        private int ToCurrentSide(int side)
+        {
+            return CheckPort(side + GetRotateOffset());
         }
 
         /// <summary>
